Pen-down moves at an odd angle are always drawn as the straight leg first and the 45-degree diagonal second. Drawing a line and then retracing it therefore bends at two different corners, leaving two traces. Let the machine code choose, per movement object and between moves, that the diagonal comes first. Unless someone asks for it, the order must stay as it is today.

The class splits a slanted pen-down move into an axis-parallel leg and an exact 45-degree diagonal, and only the first leg goes out from here. The corner is computed with the straight leg always in front: the longer delta is shortened by the shorter one, and the diagonal covers what is left. Nothing lets a caller turn that order round. The result depends on the direction of travel. From (0,0) to (10,3) the corner is (7,0), but from (10,3) back to (0,0) the same arithmetic gives 10 - 10 + 3 = 3 for X and keeps Y at 3, so the corner is (3,3). The two passes enclose a thin parallelogram instead of lying on top of each other.

I want a switch for the order, not an automatic rule. The method sees a current position and a target, and cannot know from those whether a move is a retrace or a new line. A rule such as always bending on the same side would also alter the drawings made today. A public settable property, false by default, fits better than a constructor argument, because a retrace needs the order to change between two moves on the same object. The SMCU1 machine builds this movement with only its controller, and since the constructor stays as it is, that machine keeps the present order.

With the property set, the diagonal covers the shorter delta on both axes. For an X-long move, X advances by the size of the Y delta in the direction of travel, and Y lands on the target. From (10,3) to (0,0) that gives (7,0), exactly the corner of the forward pass. From (0,0) to (10,3) it gives (3,3), and the remaining leg runs along X to (10,3). I take the shorter axis straight from the target value and do not add the delta back to the position, so rounding cannot leave the second leg slightly off its axis.

A Y-long move needs the mirrored form: from (0,0) to (3,10) with the diagonal first, the corner is (3,3). The conditions under which a move is left alone, such as pen up, axis-aligned or already diagonal, are met before any corner is computed, so they hold for both orders. The second leg is still not sent from here; whatever completes the move probably just goes to the target, which works from either corner. The opening comment states the old order as the only one, so it has to mention the choice.

A test should pin the default corner (7,0) for (0,0) to (10,3), the corner (3,3) for the same move with the property set, and the matching (7,0) for the reverse move with it set. One Y-long move and one with a negative delta on a single axis are worth adding, since the signs are the easiest thing to get wrong. For (0,0) to (-10,3) with the diagonal first, the corner should be (-3,3).

@@ -1,6 +1,7 @@
 /*
  * Splits a pen-down straight move into a leg along one axis followed by an exact 45-degree
- * diagonal, and moveCornered sends only that first leg to the motion controller. Moves are left
+ * diagonal, or into the diagonal followed by the axis leg when DiagonalLegFirst is set, and
+ * moveCornered sends only the first of the two legs to the motion controller. Moves are left
  * unchanged when they are axis-aligned, already diagonal, within the configured minimum angle of
  * an axis, or made with the pen up.
  */
@@ -17,6 +18,13 @@
 	public class Movement_SMCU1 : Movement
 	{
 		public override bool UsesCorneredMovements => true;
+
+		/// <summary>
+		/// Draws the 45-degree diagonal before the leg along the axis. Setting it for the way back
+		/// makes a retraced line bend at the same corner as the way out.
+		/// </summary>
+		public bool DiagonalLegFirst { get; set; } = false;
+
 		public Movement_SMCU1(PritalioController thePritalio)
 			: base(thePritalio)
 		{
@@ -63,9 +71,23 @@
 			double deltaX_mm = theXToSend_mm - thePosition_mm.X;
 			double deltaY_mm = theYToSend_mm - thePosition_mm.Y;
 			Point2D theMovePosition_mm;
-			// The leg along the longer axis is shortened by the shorter delta, so the rest is
-			// exactly 45 degrees: from (0,0) to (10,3) the corner is (7,0).
-			if (Math.Abs(deltaX_mm) > Math.Abs(deltaY_mm))
+			bool isLongerAlongX = Math.Abs(deltaX_mm) > Math.Abs(deltaY_mm);
+			// Diagonal first: the shorter axis reaches its target on the diagonal, so the rest
+			// runs along the longer axis: from (0,0) to (10,3) the corner is (3,3).
+			// Otherwise the leg along the longer axis is shortened by the shorter delta, so the
+			// rest is exactly 45 degrees: from (0,0) to (10,3) the corner is (7,0).
+			if (DiagonalLegFirst)
+			{
+				if (isLongerAlongX)
+				{
+					theMovePosition_mm = new Point2D(thePosition_mm.X + Math.Sign(deltaX_mm) * Math.Abs(deltaY_mm), theYToSend_mm);
+				}
+				else
+				{
+					theMovePosition_mm = new Point2D(theXToSend_mm, thePosition_mm.Y + Math.Sign(deltaY_mm) * Math.Abs(deltaX_mm));
+				}
+			}
+			else if (isLongerAlongX)
 			{
 				theMovePosition_mm = new Point2D(thePosition_mm.X + deltaX_mm - Math.Sign(deltaX_mm) * Math.Abs(deltaY_mm), thePosition_mm.Y);
 			}
